The Concept 4 test in the boot tests handles the static battle mechanic badly. Its cleanup always forces the mechanic to Mechanic_C7 rather than restoring the value it started with, so it can leak state into later tests. The click and the setup run outside the protected block, so a failure there skips the cleanup. The test also never fixes a starting value, so a Mechanic_C4 left over from earlier would make the check pass even if the click did nothing. The test should restore exactly what it found, and prove that the click is what picks Concept 4.

Right now the third test resets the player loop, registers the menu and test scenes, builds the loader and runs two frames. It then checks that `MechanicsMenu` is loaded and calls `PlayerLoop.ClickButton("Concept 4")`. Only after that does it enter a try block. That block runs two more frames and asserts that `BattleMechanic.MechanicType` is `Mechanic_C4` and that `Mechanics_TestScene` is loaded. The finally block sets `MechanicType` to `Mechanic_C7`.

There are three weaknesses here, and they all come from `MechanicType` being static. It survives `PlayerLoop.Reset()`, which probably only clears the loop's own scenes and objects.

The first is the restore itself. The comment says finally keeps the value "from carrying into later tests", but the code writes a fixed `Mechanic_C7`. If the program's default, or the value another test depends on, is anything else, this test does not clean up. It replaces one leak with another. Take a value X found before the test. Today X becomes `Mechanic_C7` afterwards. With the fix it goes back to X. The code already treats `Mechanic_C7` as a likely default, but hard-coding that guess is exactly what goes wrong when it is not the default.

The second is where the protected region starts. `ClickButton` sits before `try`. The click handler is the code that assigns the mechanic, so it may set `Mechanic_C4` and then throw, for example while starting the scene load. In that case the finally never runs and `Mechanic_C4` stays for the rest of the collection. The same applies if `Build` or the first `Run` throws after something in the menu touched the value. So the try has to begin right after the starting value is captured. Setup, click and all assertions belong inside it.

The third is that the main assertion can pass for the wrong reason. The test never sets a starting mechanic. Suppose some earlier test in the collection left `Mechanic_C4` behind. Then a broken click that loads `Mechanics_TestScene` without assigning anything still passes both checks. I want the test to set a known value other than `Mechanic_C4` before the menu exists. `Mechanic_C7` is the natural choice because the file already uses it. After the menu shows, the test should assert that the value is still not `Mechanic_C4`. Then the later `Assert.Equal(BattleMechanicType.Mechanic_C4, ...)` can only succeed if the click did the assigning.

I use `Assert.NotEqual` against `Mechanic_C4` for that intermediate check, not `Assert.Equal` against `Mechanic_C7`. The loader or the menu may set some mechanic of their own on start, and I don't want this test to depend on that. What matters is only that Concept 4 is not chosen before the click. That keeps the check sharp about the thing under test and avoids guessing at startup behaviour.

I considered saving the value in a field with a constructor and `IDisposable` cleanup. xUnit would call it per test instance. But only this one test touches `MechanicType`, and the file's style keeps each test self-contained, with this test's cleanup in a local try/finally. A local variable holding the previous mechanic keeps the fix next to the code it protects. None of the existing assertions change. The `MechanicsMenu` check, the `Mechanic_C4` check and the `Mechanics_TestScene` check all stay, and the `MechanicsMenu` check simply moves inside the try. The new intermediate assertion adds to them.

The other two tests are left alone. Neither touches `MechanicType`, and the first test's checks are not part of this problem. The file header says the tests use static state. I extend it with the rule this test now follows, that a test changing static state puts back the value it found. I also rewrite the finally comment, which would otherwise still describe a fixed reset.

An edge case is a starting value that is already `Mechanic_C7`. The test then assigns the same value, and the finally restores it unchanged, which is harmless. If the starting value is `Mechanic_C4`, the test now overrides it for its own run and still restores `Mechanic_C4` at the end. Later tests see exactly what they would have seen had this test never run. What the test now pins down is that showing the menu alone does not select Concept 4, that clicking it does, and that the test scene follows. Whatever happens, the static mechanic leaves the test as it entered.

@@ -2,7 +2,8 @@
  * Tests drive the player through a simulated player loop: each starts the program or builds a
  * loader, advances a set number of frames, then checks logged exceptions, the loaded level name or
  * the chosen battle mechanic. Sharing the PlayerLoop collection keeps xUnit from running them in
- * parallel with other tests in that collection, since they use static state.
+ * parallel with other tests in that collection, since they use static state. A test that changes
+ * static state puts back the value it found, so the change does not leak into later tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,24 +54,32 @@
         public void ClickingConcept4InTheMechanicsMenuPicksItsMechanicAndLoadsTheTestScene()
         {
             PlayerLoop.Reset();
-            PlayerLoop.RegisterScene("MechanicsMenu", () => new GameObject("MechanicMenu").AddComponent<MechanicMenu>());
-            PlayerLoop.RegisterScene("Mechanics_TestScene", () => { });
-            PlayerLoop.Build(() => new GameObject("MechanicsLoader").AddComponent<MechanicsLoader>());
-            PlayerLoop.Run(2);
-            Assert.Equal("MechanicsMenu", Application.loadedLevelName);
-
-            PlayerLoop.ClickButton("Concept 4");
+            // MechanicType is static and outlives Reset, so the value found here is put back at the end.
+            BattleMechanicType previousMechanic = BattleMechanic.MechanicType;
             try
             {
+                // Start from a mechanic other than Mechanic_C4, so the check after the click can only
+                // pass if the click really picked it.
+                BattleMechanic.MechanicType = BattleMechanicType.Mechanic_C7;
+                PlayerLoop.RegisterScene("MechanicsMenu", () => new GameObject("MechanicMenu").AddComponent<MechanicMenu>());
+                PlayerLoop.RegisterScene("Mechanics_TestScene", () => { });
+                PlayerLoop.Build(() => new GameObject("MechanicsLoader").AddComponent<MechanicsLoader>());
+                PlayerLoop.Run(2);
+                Assert.Equal("MechanicsMenu", Application.loadedLevelName);
+                // Showing the menu alone does not pick Concept 4.
+                Assert.NotEqual(BattleMechanicType.Mechanic_C4, BattleMechanic.MechanicType);
+
+                PlayerLoop.ClickButton("Concept 4");
                 PlayerLoop.Run(2);
                 Assert.Equal(BattleMechanicType.Mechanic_C4, BattleMechanic.MechanicType);
                 Assert.Equal("Mechanics_TestScene", Application.loadedLevelName);
             }
             finally
             {
-                // MechanicType is static, so finally sets it back even when an assertion fails,
-                // keeping it from carrying into later tests.
-                BattleMechanic.MechanicType = BattleMechanicType.Mechanic_C7;
+                // MechanicType is static, so finally puts back the value the test started with even
+                // when the setup, the click or an assertion fails, keeping the test's choice from
+                // carrying into later tests.
+                BattleMechanic.MechanicType = previousMechanic;
             }
         }
     }
